The bean-colour mapping is fixed to eleven colour points written into the static constructor. Anyone who wants a different colour scale, for example for another bean or a display with different contrast, has to edit the source. The points also have to be typed in ascending order, or the interpolation silently goes wrong.

Callers should be able to supply their own temperature-to-colour points at run time, in any order. Input that cannot form a spectrum should be rejected clearly. The built-in points should stay the default, so existing colours do not change.

Today the static constructor fills `TempColorSpectrum` with eleven hard-coded points. It splits each colour into the `_redValues`, `_greenValues` and `_blueValues` dictionaries and passes each dictionary's `Keys.ToArray()` and `Values.ToArray()` to `LinearSpline.InterpolateSorted`. `BeanTempColorDegF` then evaluates the three splines for anything strictly between 0 and 600 °F, clamps each channel to 0..255 and rebuilds the colour. Nothing outside the constructor can change the points. The comment above them warns that the keys must stay ascending, because `InterpolateSorted` trusts the order and the arrays follow the dictionary's enumeration order. So correctness depends on how the literal is typed and on how `Dictionary` enumerates, and neither is checked.

I want a public way to replace the spectrum. I also want the constructor's setup to become one routine that both the constructor and callers use, so the built-in points cannot drift from the custom path. The constructor shrinks to one call that passes the default points, which move unchanged into a small private method returning a fresh dictionary. Returning a new dictionary each time means nobody can change the defaults by holding on to a reference.

The new routine sorts the points by temperature with `OrderBy`. It then builds one shared temperature array and one channel array each for R, G and B straight from that sorted list. It no longer reads them back out of dictionaries. This removes the dependence on enumeration order that the old comment warned about, and the warning goes away with the code it described. I still fill `TempColorSpectrum` and the three channel dictionaries, so that private state stays meaningful, but nothing that interpolates reads from them anymore.

I considered keeping the dictionaries as the source and only sorting the keys. That would still mean two lookups per channel and would keep the old fragility. I also considered accepting three separate channel tables from callers. But the file already thinks in terms of temperature-to-`Color` points, so taking an `IDictionary<double, Color>` matches the existing shape, and a dictionary rules out duplicate temperatures for free.

Validation happens before any state is touched. A null argument throws `ArgumentNullException`. Fewer than two points throws `ArgumentException`, because a linear spline needs at least one segment; MathNet probably rejects that too, but with a less useful message. NaN or infinite temperatures are rejected because sorting and interpolating them gives meaningless segments. The input is copied, so later edits to the caller's dictionary do not leak in.

Once a spectrum can be swapped at run time, another thread could be inside `BeanTempColorDegF` while the three splines are replaced. It could then read a new red spline with an old green one. To prevent that, the routine builds all three splines into locals first and publishes them, with the copied dictionaries, inside one lock on a new private object. `BeanTempColorDegF` copies the three spline references under the same lock and interpolates outside it, since the splines themselves are not mutated. The lock object is a static field initializer, so it exists before the static constructor body first uses it.

The public surface otherwise stays the same. `BeanTempColorDegF` keeps its signature and still returns White at or below 0 and at or above 600. The clamping and `Convert.ToByte` rounding are untouched. The doc comment needs adjusting: the statements about 0 to 75 and about 400 now hold only for the built-in spectrum, and extrapolation applies beyond both ends of whatever spectrum is loaded, not just above 497. With a custom spectrum whose first point is above 0, low temperatures extend the first segment and then clamp.

For a default example, take 400 °F. The 370 point is 10252062, which gives R 156, G 111, B 30. The 426 point is 6112284, which gives R 93, G 68, B 28. At 30/56 of the way across, red is about 122.25, green about 87.96 and blue about 28.93, so the result is (122, 88, 29). That holds before and after, since the same points go through the same spline construction. Now a caller passes White at 600 and Black at 0, in that order. Today that is impossible. Under the new code the points are sorted, and 300 °F gives 127.5 in each channel, which `Convert.ToByte` rounds to 128, a mid grey.

Tests should pin down several things. Default colours at a few temperatures must be unchanged, for example 400 °F giving (122, 88, 29). Out-of-order input must give the same colours as sorted input. A single point, an empty dictionary, null, and a NaN or infinite key must each throw. Mutating the passed dictionary after the call must not change any colour. Temperatures outside a custom spectrum's range should extrapolate and then clamp into 0..255.

@@ -17,11 +17,15 @@
 
         static TemperatureColor()
         {
-            #region SetupDictionarys
-            // Keys must stay ascending, because InterpolateSorted expects sorted x values and the
-            // Keys and Values arrays follow the dictionary's enumeration order. Only the R, G and
-            // B parts of each colour are used.
-            TempColorSpectrum = new Dictionary<double, Color>
+            SetColorSpectrum(DefaultSpectrum());
+        }
+
+        /// <summary>
+        /// The eleven built-in colour points. Only the R, G and B parts of each colour are used.
+        /// </summary>
+        private static Dictionary<double, Color> DefaultSpectrum()
+        {
+            return new Dictionary<double, Color>
             {
                 {0, Color.FromArgb( 9605470) },
                 {75, Color.FromArgb( 9605470) },
@@ -35,21 +39,40 @@
                 {486, Color.FromArgb( 1184274) },
                 {497, Color.FromArgb( 12718610) }
             };
+        }
 
-            _redValues = new Dictionary<double, double>();
-            _greenValues = new Dictionary<double, double>();
-            _blueValues = new Dictionary<double, double>();
+        /// <summary>
+        /// Replaces the colour points used by BeanTempColorDegF. Points may be given in any order;
+        /// at least two points with finite temperatures are required. The points are copied.
+        /// </summary>
+        public static void SetColorSpectrum(IDictionary<double, Color> spectrum)
+        {
+            if (spectrum == null)
+                throw new ArgumentNullException(nameof(spectrum));
+            if (spectrum.Count < 2)
+                throw new ArgumentException("A colour spectrum needs at least two points.", nameof(spectrum));
+            if (spectrum.Keys.Any(k => double.IsNaN(k) || double.IsInfinity(k)))
+                throw new ArgumentException("Colour spectrum temperatures must be finite.", nameof(spectrum));
 
-            foreach (KeyValuePair<double, Color> item in TempColorSpectrum)
+            // InterpolateSorted expects ascending x values, so sort here instead of trusting the
+            // caller's order or the dictionary's enumeration order.
+            List<KeyValuePair<double, Color>> points = spectrum.OrderBy(p => p.Key).ToList();
+            double[] temps = points.Select(p => p.Key).ToArray();
+
+            LinearSpline redLinear = LinearSpline.InterpolateSorted(temps, points.Select(p => (double)p.Value.R).ToArray());
+            LinearSpline greenLinear = LinearSpline.InterpolateSorted(temps, points.Select(p => (double)p.Value.G).ToArray());
+            LinearSpline blueLinear = LinearSpline.InterpolateSorted(temps, points.Select(p => (double)p.Value.B).ToArray());
+
+            lock (_spectrumLock)
             {
-                _redValues.Add(item.Key, item.Value.R);
-                _greenValues.Add(item.Key, item.Value.G);
-                _blueValues.Add(item.Key, item.Value.B);
+                TempColorSpectrum = points.ToDictionary(p => p.Key, p => p.Value);
+                _redValues = points.ToDictionary(p => p.Key, p => (double)p.Value.R);
+                _greenValues = points.ToDictionary(p => p.Key, p => (double)p.Value.G);
+                _blueValues = points.ToDictionary(p => p.Key, p => (double)p.Value.B);
+                _redlinear = redLinear;
+                _greenlinear = greenLinear;
+                _bluelinear = blueLinear;
             }
-            #endregion
-            _redlinear = LinearSpline.InterpolateSorted(_redValues.Keys.ToArray(), _redValues.Values.ToArray());
-            _greenlinear = LinearSpline.InterpolateSorted(_greenValues.Keys.ToArray(), _greenValues.Values.ToArray());
-            _bluelinear = LinearSpline.InterpolateSorted(_blueValues.Keys.ToArray(), _blueValues.Values.ToArray());
         }
 
         private static Dictionary<double, Color> TempColorSpectrum { get; set; }
@@ -59,20 +82,30 @@
         private static LinearSpline _redlinear;
         private static LinearSpline _greenlinear;
         private static LinearSpline _bluelinear;
+        private static readonly object _spectrumLock = new object();
 
         /// <summary>
         /// Only temperatures strictly between 0 and 600 are interpolated; everything else gives
-        /// White. The colour is constant from 0 to 75, and 400 lies 30/56 of the way from the 370
-        /// point to the 426 point in each channel. Above 497 the last segment is extended, then
-        /// each channel is clamped to 0..255 before Convert.ToByte rounds it.
+        /// White. With the built-in spectrum the colour is constant from 0 to 75, and 400 lies
+        /// 30/56 of the way from the 370 point to the 426 point in each channel. Beyond the first
+        /// and last points of the current spectrum the end segments are extended, then each
+        /// channel is clamped to 0..255 before Convert.ToByte rounds it.
         /// </summary>
         public static Color BeanTempColorDegF(double DegF)
         {
             if (DegF < 600 && DegF > 0)
             {
-                byte Red = Convert.ToByte(Math.Min(Math.Max(_redlinear.Interpolate(DegF), 0), 255));
-                byte Green = Convert.ToByte(Math.Min(Math.Max(_greenlinear.Interpolate(DegF), 0), 255));
-                byte Blue = Convert.ToByte(Math.Min(Math.Max(_bluelinear.Interpolate(DegF), 0), 255));
+                LinearSpline redLinear, greenLinear, blueLinear;
+                lock (_spectrumLock)
+                {
+                    redLinear = _redlinear;
+                    greenLinear = _greenlinear;
+                    blueLinear = _bluelinear;
+                }
+
+                byte Red = Convert.ToByte(Math.Min(Math.Max(redLinear.Interpolate(DegF), 0), 255));
+                byte Green = Convert.ToByte(Math.Min(Math.Max(greenLinear.Interpolate(DegF), 0), 255));
+                byte Blue = Convert.ToByte(Math.Min(Math.Max(blueLinear.Interpolate(DegF), 0), 255));
 
                 return Color.FromArgb(Red, Green, Blue);
             }
